The all-achievements view of a game always lists every achievement group it may show. A player with many groups has to scan row after row to find the few with a reward waiting, or to see which groups are still untouched. Let the code that owns the view narrow the list to groups with a claimable reward, achieved groups, or groups not yet achieved. It should be able to choose this when creating the view and change it later, without another achievements request. Existing callers must keep getting the full list, and groups that are hidden until achieved must stay hidden.

The view takes a player and a game and offers no say in what it lists. The static Create accepts a group, an ID, a rect, a PlayerInfo and a GameID, and hands the last three to the instance Create, which stores the player and the game. When the rows are built, the only things that can keep a group out at the point where slots are filled are the visibility check and a missing chosen achievement. Everything else gets a slot, whether it holds a reward to collect, is fully claimed, or has never been touched.

That is awkward because the data for a better answer is already in hand. Each slot is filled from one chosen Achievement, and both Achieved and Claimed are read from it. The comment above the account branch even says that accounts first pick the lowest-rank achieved but unclaimed entry so that a claimable reward is shown. So the view goes out of its way to surface claimable rewards inside a group, but leaves the player to hunt for the groups that have them.

I want four modes: everything, claimable, achieved and locked. An enum nested in the class suits this, since the class already nests its public slot and line types, and its first member, All, is the default value, so an unset field means today's behaviour. Two booleans such as only-claimable and only-achieved would allow combinations that make no sense, and a caller-supplied predicate would expose the selection of the chosen achievement for no real gain.

The filter judges a group by the achievement picked for its slot, not by scanning the group's items again. That keeps the list consistent with itself: a group listed as locked shows a slot that is not achieved, and a group listed as claimable shows the very entry with the reward. It also means the order of the picks matters. If somebody later made accounts prefer the highest achieved entry, a group with an older unclaimed reward could show a claimed one and silently drop out of the claimable mode. I note that dependency in the comment beside the pick.

Claimable needs one more condition. For a player who is not the account, the lowest-rank unclaimed pick is skipped, and nothing on that view is the viewer's to collect. Whatever Claimed says for another player, offering those groups as claimable would be misleading, so the check requires m_Player.IsAccount as well as Achieved and not Claimed. For anyone else the claimable mode yields no group rows at all, which is the honest answer. Achieved and locked make sense for every player and only look at Achieved.

Hidden groups deserve care. At present a group that is not Visible is skipped when its chosen achievement is null or not achieved. If the filter replaced that check, the locked mode could reveal precisely the groups meant to stay secret. I therefore leave the visibility check where it is and test the filter only after it. A hidden group can then never appear as locked, while a hidden group that has been achieved can appear under the other modes like any other.

The filter has to act before a slot is allocated, not after. The condition that guards the slot code is the right place, because the block under it starts a new line when there is none or when the last one is full. Filtering there packs the matching groups tightly and leaves only the last row padded. Removing entries from finished lines would leave gaps in the middle of rows, since a default slot is treated as empty, and dropping items in FindAchievements would be worse still, because by then it deals in whole lines.

Take an account player with five visible groups. The chosen achievements of A and D are achieved and unclaimed, B is achieved and claimed, C and E are not achieved. Today the result is two lines: A, B, C, D in the first, then E followed by three empty slots. With the claimable mode there is a single line holding A, D and two empty slots. Achieved gives A, B, D and one empty slot, and locked gives C, E and two empty slots. With no filter chosen, the two lines are the same as now.

Now add a sixth group, F, which is not Visible and whose chosen achievement is not achieved. Today it is skipped. Under locked it is still skipped, because the visibility check runs first, so that mode keeps showing C and E only. If the player then achieves F without claiming it, F passes the visibility check and belongs to both the claimable and the achieved modes.

Switching the mode later should be cheap. Calling UpdateAchievements would work, but it shows the loader and asks for the same achievements again just to change what is displayed. Instead SetFilter stores the new mode, rebuilds the lines from the achievements already held, and asks the list to run its last query again, guarded with IsNotNULL like the node accesses in the response callbacks. FindAchievements returns nothing once the node is gone, so a late switch on a destroyed view has no list to disturb.

There are two cases where SetFilter should do less. If the mode is the one already set, it returns without touching the list, so a caller wiring it to a tab does not cause needless work. If no achievements have arrived yet, m_Achievements is null, and rebuilding would probably fail when the rank scans walk the array. In that case it only stores the mode, and the next successful response builds the lines with it. The same holds after a failed first request: the choice is remembered and nothing is rebuilt until data exists.

Refetches need no extra handling. For account players a manager update reruns the request, and since the mode lives in a field, the rebuild that follows a response applies it. After a player claims the last reward in a group, that group should leave the claimable mode once the manager reports the update, whereas one with another unclaimed rank stays and shows it. Whether the list keeps its scroll position when it queries again is up to UIObjectsList, and I still have to check that a much shorter list ends up at a sensible offset.

For callers, the mode becomes a trailing optional parameter of the static Create. UIDialogAllAchievements creates the view with that method and does not need to change; it gets All. The instance Create is private, so it can simply take the mode as a required argument and store it beside the player and the game before the frame is built. I also expose the current mode read-only, so that whoever draws tabs can highlight the right one without keeping a second copy.

Tests should pin the five-group example in all four modes, including the padding of the last row, and the hidden group that stays out of the locked mode until it is achieved. They should check that a non-account player gets no groups in the claimable mode, even with unclaimed achievements. Finally, a switch before the first response must not throw and must take effect when the response comes, and a switch afterwards must rebuild the rows without a further request.

@@ -5,7 +5,8 @@
  * returns. On success m_AchievementGroups is rebuilt from the manager's groups and the list
  * re-queries. FindAchievements hands back the whole collection, and CreateAchievement turns each
  * entry into a header or a row item. While the view is enabled, manager update events rerun the
- * request for account players.
+ * request for account players. An optional filter narrows which groups get a slot, and SetFilter
+ * switches it later using the achievements already fetched.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,41 @@
     }
 
     /// <summary>
+    /// Selects which groups the view lists. A group is judged by the achievement picked for its
+    /// slot, so the filter always agrees with what the slot shows.
+    /// </summary>
+    public enum GroupFilter
+    {
+        /// <summary>
+        /// Every group the view may show; the default.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Groups with an achieved but unclaimed achievement. Only the account player can claim, so
+        /// this lists no groups for anyone else.
+        /// </summary>
+        Claimable,
+
+        /// <summary>
+        /// Groups with at least one achieved achievement, claimed or not.
+        /// </summary>
+        Achieved,
+
+        /// <summary>
+        /// Groups with nothing achieved yet. Groups hidden until achieved are not listed here.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
     /// Slots per row; the last row is padded with empty slots.
     /// </summary>
     private const int ROW_COUNT = 4;
 
     private PlayerInfo m_Player;
     private GameID m_GameID;
+    private GroupFilter m_Filter = GroupFilter.All;
 
     private UINode m_Content;
     private UINode m_Loader;
@@ -88,11 +118,26 @@
     /// </summary>
     private List<object> m_AchievementGroups = new List<object>();
 
-    public static UIAllAchievements Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, GameID _GameID)
+    /// <summary>
+    /// The filter in use; change it with SetFilter.
+    /// </summary>
+    public GroupFilter CurrentFilter
+    {
+        get
+        {
+            return m_Filter;
+        }
+    }
+
+    /// <summary>
+    /// Creates the view and requests the player's achievements. Without a filter every group is
+    /// listed.
+    /// </summary>
+    public static UIAllAchievements Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, GameID _GameID, GroupFilter _Filter = GroupFilter.All)
     {
         UIAllAchievements result = UITools.CreateObject<UIAllAchievements>(_Group, _ID);
 
-        result.Create(_Rect, _Player, _GameID);
+        result.Create(_Rect, _Player, _GameID, _Filter);
 
         return result;
     }
@@ -113,12 +158,13 @@
         AchievementManager.instance.OnAchievementsUpdate -= OnAchievementsUpdate;
     }
 
-    private void Create(Rect _Rect, PlayerInfo _Player, GameID _GameID)
+    private void Create(Rect _Rect, PlayerInfo _Player, GameID _GameID, GroupFilter _Filter)
     {
         base.Create(_Rect);
 
         m_Player = _Player;
         m_GameID = _GameID;
+        m_Filter = _Filter;
 
         // Everything is built inside the callback, which receives the frame's inner rect.
         UIUtils.CreateInnerFrame(this, RectInLCS, delegate(Rect _FrameRect) {
@@ -140,6 +186,34 @@
         });
     }
 
+    /// <summary>
+    /// Switches the filter and rebuilds the rows from the achievements already fetched, without a
+    /// new request. Setting the current filter again does nothing.
+    /// </summary>
+    public void SetFilter(GroupFilter _Filter)
+    {
+        if (m_Filter == _Filter)
+        {
+            return;
+        }
+
+        m_Filter = _Filter;
+
+        // Nothing has been fetched yet; the next successful response builds the rows with the new
+        // filter.
+        if (m_Achievements == null)
+        {
+            return;
+        }
+
+        CreateAchievements();
+
+        if (ExtensionUINode.IsNotNULL(m_ObjectList))
+        {
+            m_ObjectList.SearchAgainUsingLastQuery();
+        }
+    }
+
     private void FindAchievements(string _Query, int _QueryID, bool _Reset, UIObjectsList.ResponseDelegate _Response)
     {
         // The list can call back after this node is gone; in that case no response is sent.
@@ -260,7 +334,8 @@
 
             // Accounts first pick the lowest-rank achieved but unclaimed entry, so that a
             // claimable reward is shown; failing that, the highest achieved entry, and failing
-            // that, the group's first item.
+            // that, the group's first item. GroupFilter.Claimable relies on the unclaimed entry
+            // being picked first.
             if (m_Player.IsAccount)
             {
                 achievement = GetMinRankAchievement(group.ID,m_Achievements);
@@ -276,13 +351,15 @@
                 achievement = Achievement.GetAchievement(group.Items[0].ID,m_Achievements);
             }
 
-            // Groups that are not visible appear only once their chosen achievement is achieved.
+            // Groups that are not visible appear only once their chosen achievement is achieved,
+            // whichever filter is set.
             if (!group.Visible && (achievement == null || !achievement.Achieved))
             {
                 continue;
             }
 
-            if (achievement != null)
+            // Filtered before a slot is taken, so the remaining groups fill the rows without gaps.
+            if (achievement != null && MatchesFilter(achievement))
             {
                 // start new line every ROW_COUNT achievement groups
                 if (lines.Count == 0 || itemIndex >= lines[lines.Count - 1].Achievements.Length)
@@ -301,6 +378,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a group passes the current filter, given the achievement chosen for its slot.
+    /// </summary>
+    private bool MatchesFilter(Achievement _Achievement)
+    {
+        switch (m_Filter)
+        {
+            case GroupFilter.Claimable:
+                // Another player's unclaimed rewards are not the viewer's to claim.
+                return m_Player.IsAccount && _Achievement.Achieved && !_Achievement.Claimed;
+
+            case GroupFilter.Achieved:
+                return _Achievement.Achieved;
+
+            case GroupFilter.Locked:
+                return !_Achievement.Achieved;
+
+            default:
+                return true;
+        }
+    }
+
     private void OnAchievementsUpdate()
     {
         // Non-account players never refetch on updates.
